The topology picker always opens on the "Valitse.." placeholder, so a caller that already knows a sensible topology, such as the one the user picked last time, cannot offer it as the starting choice. The user has to open the list and find it again every time. The dialog should be able to open with a given topology already selected when that name is in the list. A missing, empty or unknown name should quietly leave the placeholder selected. Existing callers that pass only the list must behave exactly as they do now.

Right now the dialog has one constructor. It takes an ArrayList of topology names, adds the "Valitse.." placeholder, appends every entry and then sets comboBox1.SelectedIndex to 0. Nothing in the class can change that starting index, so the dialog always opens on the placeholder. The only caller I know of builds the list from the keys of Drawing.Current.topologies and asks again on every call. A caller that remembers the previous pick has nowhere to hand it in.

That is the gap. The form already handles a real selection correctly: Form1_Closing stores whatever sits at an index of 1 or more, and the caller uses the dialog result to tell OK from Cancel. What is missing is a way to decide which entry is selected when the dialog appears.

I will add a second constructor that takes the topology list plus an initial topology name. The existing constructor becomes a one-liner that chains to the new one with null. That keeps a single copy of the filling logic, and a null name leads to exactly today's result: index 0, the placeholder. The caller's call with one argument still compiles and still opens on "Valitse..".

I also thought about exposing a public method or property that callers set after construction and before ShowDialog. It would work, but it splits the setup over two calls, and the caller has to remember the order. A constructor argument fits how the dialog is already used, because everything it needs is passed in at creation. The field chosenTopology is not a good place for the starting value either. Form1_Closing overwrites it on every close, and reading it before the dialog is shown should not suggest that the user chose something.

Finding the index goes into a small private helper, FindTopologyIndex, that returns a combo box index. A null or empty name returns 0 straight away. Otherwise the helper walks the items from index 1, not 0. That matters: if someone passes the literal "Valitse..", it must not match the placeholder as if it were a real topology. It falls through and also ends at 0, which is the placeholder anyway, but the meaning stays clean. An unknown name also returns 0, so a stale name from an earlier session, whose topology has since gone away, simply shows the placeholder instead of throwing.

Matching case is a choice I have to make. The names are probably keys of a hashtable with default comparison, so two entries that differ only in case could in principle both exist. For that reason an exact match always wins and returns at once. If no exact match is found, the helper falls back to the first entry that matches when case is ignored, using string.Compare with the ignore-case flag. A remembered name that only differs in case from the current one is still found, and a true exact match is never hidden by an earlier entry that only matches when case is ignored.

The helper reads items with "as string" and skips anything that is not a string. The constructor's comment already says every entry must be a string, because Form1_Closing casts the selection to string. The skip only keeps the search itself from failing on such an entry. It does not loosen that contract, and the close handler still casts as before.

Take the list Roads, Water. Today the combo box holds Valitse.., Roads, Water and opens at index 0, whatever the caller wants. With the new constructor and "Water", the helper finds an exact match at index 2 and the dialog opens showing Water. If the user just presses Enter, AcceptButton fires btnOK, Form1_Closing sees index 2 and stores "Water", and the dialog returns OK. With "water" in lower case there is no exact match, the ignore-case fallback records index 2, and the result is the same. With "Sewer" nothing matches, the helper returns 0, and the dialog behaves exactly as it does today.

One consequence needs spelling out. Form1_Closing records the selection on every close, including Cancel. Before, that only mattered if the user had picked something and then cancelled. Now a preselected entry counts too: if the dialog opens on Water and the user cancels at once, chosenTopology still becomes "Water". That is harmless for callers who check the dialog result, as the known caller does before it reads GetChosenTopology. But the comment in the handler should say so. I will widen it to mention preselected items, and extend the header comment at the top of the file to describe the new constructor and the fallback to the placeholder.

Nothing in InitializeComponent changes. The combo box stays a DropDownList, so a preselected value cannot be edited into something that is not in the list. The buttons keep their DialogResult values, and the Closing hookup stays the same. Setting SelectedIndex after the items are added, which is where the old code sets 0, is also correct for the new index. The helper runs after the items exist, so its bounds come from comboBox1.Items.Count.

Other edge cases. An empty topology list gives a combo box with only the placeholder, so the loop in the helper does not run and the result is 0 for any name. An empty string is treated like null rather than searched for, so it cannot match an odd empty-named entry. A list with duplicate exact names returns the first one, which is the one shown first anyway.

A test should pin down several cases. The one-argument constructor still selects index 0. A known name selects its own index. A name that differs only in case selects the matching entry when no exact match exists. An exact match wins over an earlier entry that differs only in case. Null, empty, unknown and "Valitse.." all leave index 0. Closing with OK on a preselected entry stores that name in chosenTopology and returns it from GetChosenTopology.

@@ -2,6 +2,8 @@
  * Dialog that lists topology names after a leading "Valitse.." placeholder and reports the pick
  * through chosenTopology or GetChosenTopology. The Closing handler records the pick on every
  * close, so callers need the dialog result to tell OK from Cancel.
+ * A second constructor opens the dialog with a known topology already selected, for example the
+ * one picked last time; a null, empty or unknown name falls back to the placeholder.
  */
 using System.Drawing;
 using System.Collections;
@@ -25,9 +27,18 @@
 
 		/// <summary>
 		/// Form1_Closing casts the selection to string, so every entry in topologies must be a
-		/// string.
+		/// string. The dialog opens with the placeholder selected.
 		/// </summary>
-		public ChooseTopology(System.Collections.ArrayList topologies)
+		public ChooseTopology(System.Collections.ArrayList topologies) : this(topologies, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, but opens with initialTopology selected when it is in the list. An exact
+		/// match is preferred over one that differs only in case. A null, empty or unknown name
+		/// leaves the placeholder selected.
+		/// </summary>
+		public ChooseTopology(System.Collections.ArrayList topologies, string initialTopology)
 		{
 			InitializeComponent();
 			comboBox1.Items.Add("Valitse..");
@@ -35,7 +46,7 @@
 			{
 				comboBox1.Items.Add(topologies[i]);
 			}
-			comboBox1.SelectedIndex = 0;
+			comboBox1.SelectedIndex = FindTopologyIndex(initialTopology);
 		}
 
 		/// <summary>
@@ -44,6 +55,37 @@
 		public string GetChosenTopology()
 		{
 			return chosenTopology;
+		}
+
+		/// <summary>
+		/// Returns the combo box index of the named topology, or 0 (the placeholder) when the
+		/// name is null, empty or not in the list. The placeholder itself is never matched, and
+		/// an exact match wins over one that differs only in case.
+		/// </summary>
+		private int FindTopologyIndex(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return 0;
+			}
+			int caseInsensitiveMatch = 0;
+			for (int i=1; i < comboBox1.Items.Count; i++)
+			{
+				string item = comboBox1.Items[i] as string;
+				if (item == null)
+				{
+					continue;
+				}
+				if (item == name)
+				{
+					return i;
+				}
+				if (caseInsensitiveMatch == 0 && string.Compare(item, name, true) == 0)
+				{
+					caseInsensitiveMatch = i;
+				}
+			}
+			return caseInsensitiveMatch;
 		}
 
 		/// <summary>
@@ -123,7 +165,8 @@
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Index 0 is the placeholder and -1 means nothing is selected; both give null. This
-			// also runs on Cancel, so an item picked before cancelling is still stored.
+			// also runs on Cancel, so an item picked or preselected before cancelling is still
+			// stored.
 			if (this.comboBox1.SelectedIndex < 1)
 			{
 				chosenTopology = null;
